The cost balance page repeats itself in two places. Both tabs are built by the same sequence of calls, differing only in title and content, and the two details components are opened and closed by twin branches that differ only in the component type. A change to how a tab or a details component is built has to be made twice, and one copy is easily missed. We want each of these constructions described once. The page must render exactly as it does now: same tabs, titles and order, and the same details for each operation type.

The page builds its render tree by hand, and two patterns in it are written out twice. Each tab is an OpenComponent of TabNode, a Title parameter, a ChildContent fragment and a CloseComponent, once for "Расчеты" and once for "Настройки начислений". Inside the details card, the switch on list.Selected?.OperationType has a Cost branch and a Dividend branch that both open a component, close it and break. In both patterns the only real information is a title, a body or a type; the rest is ceremony that has to be kept in step by hand.

For the tabs I want a small function that takes a title and a content fragment and returns a fragment for the whole tab. The obvious alternative is a helper that receives the builder and a starting sequence number and counts up from it. I reject that because it turns sequence numbers into arithmetic, while everything here passes them as literals, and ASP.NET Core's analyzer warns about computed ones. A returned fragment handed to AddContent avoids the problem: AddContent wraps it in its own region, so the literals 0, 1 and 2 inside it never meet the caller's numbers.

That leaves the tabs fragment with numbers 3, 23 and 24 at its own level. The gaps are harmless, since the diff only needs the numbers to be stable and increasing. I deliberately do not renumber 23, 24 or 27, because tidying them gains nothing and would make the change harder to check. The whitespace markup between the two tabs stays where it is, so the output between them is the same text as before.

For the details card, a switch expression can choose the component type and a single OpenComponent call that accepts a Type can open it. Adding a details component for another operation type then means adding one arm instead of a four-line branch. The price is that the compiler no longer checks, through the generic constraint, that the chosen type is a component; a wrong type would fail when rendered. With two arms sitting right above the call I find that acceptable. Moving the switch into a separate method as it stands would only relocate the twin branches, not merge them.

Concretely, when the selected line's operation type is Cost, the present code opens CostInfo with sequence 21; afterwards info is typeof(CostInfo) and it is opened with 21 again. For Dividend, the present code opens DividendInfo with sequence 22; afterwards info is typeof(DividendInfo), opened with 21. With no selected line, or any other type, the switch matches nothing today, and afterwards info is null and nothing is opened, so the card body stays empty either way.

The shared number 21 deserves a second look, because switching from a Cost line to a Dividend line now puts two different components at the same sequence. Blazor's diff compares component types when sequence numbers match, and on a mismatch it removes the old instance and creates a new one. That is the same result as today, where 21 disappears and 22 appears. Choosing another line of the same type still keeps the existing instance, because both the number and the type agree.

I keep the dereference of list as it is. The details fragment reads list.Selected at the moment it runs, not when it is handed over, and the new expression sits in the same fragment and reads it in the same way. So neither the timing of that read nor its behaviour for a missing selection moves. The onSelect handler needs no change either, since it only asks for a new render.

The finance tests already render CostBalancesPage and have a helper that selects by operation, so they probably exercise this path. What a test should pin down is that Cost shows CostInfo, Dividend shows DividendInfo, another type shows neither, and that going from Cost straight to Dividend replaces the component instead of leaving the first one behind. It is also worth asserting that both tab titles appear in their present order, with the dividend settings under the second.

@@ -33,9 +33,7 @@
             builder.AddComponentParameter(1, "TitleText", "Расчет прибыли и себестоимости");
             builder.AddAttribute(2, "Tabs", (RenderFragment)(tabs =>
             {
-                tabs.OpenComponent<TabNode>(3);
-                tabs.AddComponentParameter(4, "Title", "Расчеты");
-                tabs.AddAttribute(5, "ChildContent", (RenderFragment)(content =>
+                tabs.AddContent(3, tab("Расчеты", content =>
                 {
                     content.OpenElement(6, "div");
                     content.AddAttribute(7, "class", "row pr-3 pb-3 d-flex flex-fill");
@@ -62,16 +60,17 @@
                     {
                         // Only the Cost and Dividend operation types get a details component; any
                         // other type, or no selected line, leaves the card body empty.
-                        switch (list.Selected?.OperationType)
+                        var info = list.Selected?.OperationType switch
                         {
-                            case ObjectLinkTypes.Cost:
-                                details.OpenComponent<CostInfo>(21);
-                                details.CloseComponent();
-                                break;
-                            case ObjectLinkTypes.Dividend:
-                                details.OpenComponent<DividendInfo>(22);
-                                details.CloseComponent();
-                                break;
+                            ObjectLinkTypes.Cost => typeof(CostInfo),
+                            ObjectLinkTypes.Dividend => typeof(DividendInfo),
+                            _ => null
+                        };
+
+                        if (info != null)
+                        {
+                            details.OpenComponent(21, info);
+                            details.CloseComponent();
                         }
                     }));
                     content.CloseComponent();
@@ -80,18 +79,14 @@
 
                     content.CloseElement();
                 }));
-                tabs.CloseComponent();
 
                 tabs.AddMarkupContent(23, "\n        ");
 
-                tabs.OpenComponent<TabNode>(24);
-                tabs.AddComponentParameter(25, "Title", "Настройки начислений");
-                tabs.AddAttribute(26, "ChildContent", (RenderFragment)(content =>
+                tabs.AddContent(24, tab("Настройки начислений", content =>
                 {
                     content.OpenComponent<DividendSettings>(27);
                     content.CloseComponent();
                 }));
-                tabs.CloseComponent();
             }));
             builder.CloseComponent();
         }
@@ -104,5 +99,17 @@
         {
             StateHasChanged();
         }
+
+        /// <summary>
+        /// Builds one tab of the page template. AddContent gives the returned fragment a sequence
+        /// region of its own, so the literals here cannot clash with those of the caller.
+        /// </summary>
+        private static RenderFragment tab(string title, RenderFragment content) => builder =>
+        {
+            builder.OpenComponent<TabNode>(0);
+            builder.AddComponentParameter(1, "Title", title);
+            builder.AddAttribute(2, "ChildContent", content);
+            builder.CloseComponent();
+        };
     }
 }
